When an operator corrects an earlier sale, the confirmation question names only the account kind. Nothing in it says how much money the sale is recorded with or what it is about to become, so a mistyped figure is easy to confirm.

The question should also show the money now stored for that sale next to the newly entered money, and the new amount, using the form's own captions. If no money is stored, only the new values should appear. The balances worked out while typing an amount or money must stay exactly as they are.

The confirmation in btnWrite_Click is assembled from the Message12 text, the trimmed account kind name, a carriage return and the Message13 text. Answering No is the last cheap way out, because the comment above it says that nothing has been read from the card or written at that point. Yet the question carries no figures at all. The operator is asked to approve a correction without being told what is corrected or to what.

That matters more here than for an ordinary sale. The file header says that this controller updates the detail record and writes the card inside one transaction, so the old figure is replaced by the new one. Once the write goes through, the earlier money is probably no longer on that row. The moment before the question is the natural place to put the two values side by side.

The recorded figure is already within reach. Both key handlers run a four-table query over UserInfo, Account, Price and Detail, in the order the customer type supplies. They read one row, discard it, and take D_LastBalance and D_Balance from the next one. Skipping the first row only makes sense if that row is the sale being modified and the second is the one before it. So the first row, which today is read and thrown away, is the row whose D_ChargeMoney the operator needs to see.

I could write the same query a third time for the confirmation, but the two existing copies are already word for word equivalent apart from spacing and comments. A third copy would make it easy for the dialog to disagree with the balances about which row is being corrected. I prefer one private method, GetPreviousDetail, that runs the query once, hands back the balances of the second row and reports the money of the first through an out parameter. The key handlers and the confirmation then share a single notion of the sale being modified.

Another route is to call GetDetailEntity early and show what it holds. That entity describes the record about to be stored, though, with its charge money taken from the form, so it gives me the new value and not the old one. It also prices every component, which is far more than a question needs. I could also remember the money when the form is filled, but that value could go stale if the row changes before the operator confirms. Reading it at the time of the question is simpler to trust.

The balance results must not move, so I keep the three cases as they are. With no row, both balances are set to 0. With exactly one row, neither is assigned and the entity keeps whatever a new DetailEntity starts with. With two or more, the second row supplies them. I turn the nesting around so the empty case returns first, but each case ends with the same assignments as before.

Take a customer whose rows, in the customer type's order, have D_Balance 0.2 and then 0.3. Today typing an amount passes over the first row and sets tDetail.Balance to 0.3, which then becomes dLastBalance. With the shared method the first row is used only for its money, the second still gives 0.3, and dLastBalance is 0.3 again. The money handler gets the same entity from the same call.

Now the question itself. Suppose that first row has D_ChargeMoney 100 and the operator has entered 50 with an amount of 100. At present the dialog holds the Message12 text with the account kind, then the Message13 text, and neither figure is inserted. Afterwards it has two more lines between them: the money caption followed by 100.00 -> 50 (with the decimal mark of the machine's culture), and the amount caption followed by 100. The mistake or the intention is there to read before Yes is pressed.

A missing recorded value needs care. The key handlers never look at D_ChargeMoney today, so parsing it blindly would let an empty column raise an exception during typing where none is raised now. I therefore check the length of its text before parsing, and leave the out value as an empty string when there is nothing to convert. The same empty string covers the case with no row at all. The question then shows the new money alone, without an arrow pointing from nothing.

For formatting, I print the stored money with two decimals, since the database type may carry more digits than anyone wants to compare. The new money and amount are shown as the trimmed text in the form. Reformatting the entry would need another parse before the question, and a new place for bad input to fail, for little gain. A recorded 50.00 beside a typed 50 is still easy to read.

The captions come from lblMoney and lblAmount, whatever they say at that moment. That avoids new entries in the ini file, which existing installations would lack, and it keeps the wording in the language the form already uses. If a meter kind changes those captions, the dialog should follow along, because I read the labels rather than the settings.

There is a small cost: one more query per write, run while the question is being built. The key handlers run the query as often as they did, so typing gets no slower. The confirmation does the lookup whether or not the balance label is shown, because the recorded money is worth seeing either way. The out value is unused in the two key handlers, which is slightly awkward, but I find it better than a second query or a field holding state between events.

The method relies on the first row being the one that the update replaces. The existing balance logic already depends on that reading, and the base class probably picks the record in the same way, but it still has to be checked against the base GetDetailEntity. The detail kinds in the query are also broader than the sales that can be corrected, so the recorded money could belong to some other operation; such a record should probably be refused later in the same handler.

Tests should pin the balances for no row, one row and two rows, in both key handlers, against today's results. For the question I would pin the text with a stored value, with an empty D_ChargeMoney and with no matching row, and that answering No still returns at once. SellMgtCtr creates the controller with a parameterless constructor and holds it as a SellDefCtr; both new members are private, so that use is unaffected.

@@ -2,6 +2,7 @@
  * Specializes the SellDefCtr sell form. InitFormView resets and locks the form, and SetFormView
  * fills in the customer, area, price and meter details for m_iUserId. The two KeyUp handlers keep
  * amount, money and balance in step using the price's P_Price1. btnWrite_Click runs CheckText,
+ * asks for confirmation showing the recorded money beside the newly entered values,
  * reads the card, checks it against the customer and the first account row, and builds the record
  * with GetDetailEntity and the card data with the meter object. It then updates the detail record,
  * logs the operator and writes the card inside one transaction on DBOper.Server. Meter objects
@@ -311,6 +312,58 @@
             return TDetail;
         }
         /// <summary>
+        /// Reads the detail rows of the shown customer and price in the customer type's order. The
+        /// first row is the sale being modified and only gives sRecordedMoney, which stays empty
+        /// when there is no row or no stored money; the returned balances come from the second row.
+        /// </summary>
+        private DetailEntity GetPreviousDetail(out string sRecordedMoney)
+        {
+            DetailEntity tDetail = new DetailEntity();
+            sRecordedMoney = "";
+
+            int iCustomerId = int.Parse(m_frmSellDef.txtUserId.Text.Trim());
+            int iPriceId = PriceEntityCtr.NameToId(m_frmSellDef.cboPriceKind.Text.Trim());
+            string[] sColumns = { "*" };
+            string[] sTables = { "UserInfo", "Account", "Price", "Detail" };
+            // Joins the customer's enabled account for this price to its detail rows of kinds 13,
+            // 14, 15, 16, 22, 23 and 47; the sort order comes from the customer type named by the
+            // CustomerKind ini entry, which defaults to 0.
+            string[] sWhereFields = { "U_Id", "AC_PriceId", "AC_Id", "U_Id", "P_Id", "D_KindId", "AC_Enabled" };
+            string[] sWhereValues = { "AC_UserId", "P_Id", "D_AccountId",
+                iCustomerId.ToString(), iPriceId.ToString(), "(13,14,15,16,22,23,47)", "1" };
+            string[] sAndOrs = { "and", "and", "and", "and", "and", "and", "" };
+            string[] sCondition = { "=", "=", "=", "=", "=", "in", "=" };
+            int iCustomerKind = int.Parse(m_clsIniFile.ReadFile("CustomerInfo", "CustomerKind", "0").Trim());
+            Customer_Base tCustomer = CustomerFactoty.Create(iCustomerKind);
+            string sOrder = tCustomer.GetOrderFieldForDetail();
+
+            using (DbDataReader record = m_clsDbOperate.GetRecord(sTables, sColumns, sWhereFields, sCondition,
+                sWhereValues, sAndOrs, sOrder))
+            {
+                if (!record.Read())
+                {
+                    tDetail.LastBalance = 0;
+                    tDetail.Balance = 0;
+                    return tDetail;
+                }
+
+                string sMoney = record["D_ChargeMoney"].ToString().Trim();
+                if (sMoney.Length > 0)
+                {
+                    sRecordedMoney = double.Parse(sMoney).ToString("F2").Trim();
+                }
+
+                // With exactly one row the balances are not assigned here.
+                if (record.Read())
+                {
+                    tDetail.LastBalance = double.Parse(record["D_LastBalance"].ToString());
+                    tDetail.Balance = double.Parse(record["D_Balance"].ToString());
+                }
+            }
+
+            return tDetail;
+        }
+        /// <summary>
         /// Recomputes money from the typed amount: txtMoney becomes the meter's GetMoney for
         /// U_Square, the amount and P_Price1, shown with two decimals. Both balance boxes show a
         /// stored balance when the balance label is visible, otherwise 0. Any exception shows its
@@ -365,43 +418,8 @@
 
                     if (m_frmSellDef.lblBalance.Visible)
                     {
-                        DetailEntity tDetail = new DetailEntity();
-                        int iCustomerId = int.Parse(m_frmSellDef.txtUserId.Text.Trim());
-                        int iPriceId = PriceEntityCtr.NameToId(m_frmSellDef.cboPriceKind.Text.Trim());
-                        string[] sColumns = { "*" };
-                        string[] sTables = { "UserInfo", "Account", "Price", "Detail" };
-                        // Joins the customer's enabled account for this price to its detail rows
-                        // of kinds 13, 14, 15, 16, 22, 23 and 47; the sort order comes from the
-                        // customer type named by the CustomerKind ini entry, which defaults to 0.
-                        string[] sWhereFields = { "U_Id", "AC_PriceId", "AC_Id","U_Id","P_Id","D_KindId","AC_Enabled" };
-                        string[] sWhereValues = { "AC_UserId", "P_Id", "D_AccountId",
-                            iCustomerId.ToString(), iPriceId.ToString(),"(13,14,15,16,22,23,47)","1"};
-                        string[] sAndOrs = { "and","and","and","and","and","and","" };
-                        string[] sCondition = { "=", "=", "=", "=", "=","in","="};
-                        int iCustomerKind = int.Parse(m_clsIniFile.ReadFile("CustomerInfo", "CustomerKind", "0").Trim());
-                        Customer_Base tCustomer = CustomerFactoty.Create(iCustomerKind);
-                        string sOrder = tCustomer.GetOrderFieldForDetail();
-
-                        using (DbDataReader record = m_clsDbOperate.GetRecord(sTables, sColumns, sWhereFields, sCondition,
-                            sWhereValues, sAndOrs, sOrder))
-                        {
-                            if (record.Read())
-                            {
-                                // The second Read means the values come from the second row in
-                                // that order; with exactly one row, tDetail's balances are not
-                                // assigned here, and with none they are set to 0.
-                                if (record.Read())
-                                {
-                                    tDetail.LastBalance = double.Parse(record["D_LastBalance"].ToString());
-                                    tDetail.Balance = double.Parse(record["D_Balance"].ToString());
-                                }
-                            }
-                            else
-                            {
-                                tDetail.LastBalance = 0;
-                                tDetail.Balance = 0;
-                            }
-                        }
+                        string sRecordedMoney;
+                        DetailEntity tDetail = GetPreviousDetail(out sRecordedMoney);
                         // Both boxes get the stored D_Balance, not D_LastBalance.
                         double dLastBalance = tDetail.Balance;
                         m_frmSellDef.txtLastBalance.Text = dLastBalance.ToString();
@@ -464,37 +482,8 @@
 
                     if (m_frmSellDef.lblBalance.Visible)
                     {
-                        DetailEntity tDetail = new DetailEntity();
-                        int iCustomerId = int.Parse(m_frmSellDef.txtUserId.Text.Trim());
-                        int iPriceId = PriceEntityCtr.NameToId(m_frmSellDef.cboPriceKind.Text.Trim());
-                        string[] sColumns = { "*" };
-                        string[] sTables = { "UserInfo", "Account", "Price", "Detail" };
-                        string[] sWhereFields = { "U_Id", "AC_PriceId", "AC_Id","U_Id","P_Id","D_KindId","AC_Enabled" };
-                        string[] sWhereValues = { "AC_UserId", "P_Id", "D_AccountId",
-                            iCustomerId.ToString(), iPriceId.ToString(),"(13,14,15,16,22,23,47)","1"};
-                        string[] sAndOrs = { "and", "and", "and", "and", "and", "and", "" };
-                        string[] sCondition = { "=", "=", "=", "=", "=", "in", "=" };
-                        int iCustomerKind = int.Parse(m_clsIniFile.ReadFile("CustomerInfo", "CustomerKind", "0").Trim());
-                        Customer_Base tCustomer = CustomerFactoty.Create(iCustomerKind);
-                        string sOrder = tCustomer.GetOrderFieldForDetail();
-
-                        using (DbDataReader record = m_clsDbOperate.GetRecord(sTables, sColumns, sWhereFields, sCondition,
-                            sWhereValues, sAndOrs, sOrder))
-                        {
-                            if (record.Read())
-                            {
-                                if (record.Read())
-                                {
-                                    tDetail.LastBalance = double.Parse(record["D_LastBalance"].ToString());
-                                    tDetail.Balance = double.Parse(record["D_Balance"].ToString());
-                                }
-                            }
-                            else
-                            {
-                                tDetail.LastBalance = 0;
-                                tDetail.Balance = 0;
-                            }
-                        }
+                        string sRecordedMoney;
+                        DetailEntity tDetail = GetPreviousDetail(out sRecordedMoney);
 
                         // The stored balance is added to the new money before it is split into
                         // whole units and a remainder.
@@ -525,7 +514,26 @@
             }
         }
         /// <summary>
-        /// Checks, confirms with the user, then validates the card. It must read, be of card kind
+        /// Builds the two confirmation lines that show the recorded money beside the entered money,
+        /// and the entered amount; without recorded money only the entered values appear.
+        /// </summary>
+        private string GetChangeText()
+        {
+            string sRecordedMoney;
+            GetPreviousDetail(out sRecordedMoney);
+
+            string sMoney = m_frmSellDef.txtMoney.Text.Trim();
+            if (sRecordedMoney.Length > 0)
+            {
+                sMoney = sRecordedMoney + " -> " + sMoney;
+            }
+
+            return m_frmSellDef.lblMoney.Text.Trim() + " " + sMoney + '\r'
+                + m_frmSellDef.lblAmount.Text.Trim() + " " + m_frmSellDef.txtAmount.Text.Trim() + '\r';
+        }
+        /// <summary>
+        /// Checks, confirms the recorded and new values with the user, then validates the card. It
+        /// must read, be of card kind
         /// 1, and carry a meter number whose enabled account belongs to the shown user. That number
         /// must match the first account row, and that row's Tag must not be 1. Only then are the
         /// record and card data built and written.
@@ -544,6 +552,7 @@
                 // Answering No stops before the card is read or anything is written.
                 if (MessageBox.Show(m_clsIniFile.ReadFile("frmSellDef", "Message12").Trim()
                     + m_frmSellDef.cboAccountKind.Text.Trim() + '\r' 
+                    + GetChangeText()
                     + m_clsIniFile.ReadFile("frmSellDef", "Message13").Trim()
                     , "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 {
